GenerateGuid fails when a text field contains a hyphen. A release type such as "Pre-release" or a release such as "RC-1" ends in "Invalid guid structure", although dots and spaces in the same fields are simply dropped. Hyphens in the product name, release type, release and type should be dropped the same way.

Unusable numbers should be refused clearly. A version with missing parts or a hyphen should always give "Invalid version number", and a negative release number should always be rejected with its own message. Every GUID produced today from valid details must stay identical, and GetStandardGuid must behave as before.

GenerateGuid knows exactly which field belongs to which group, and then it throws that knowledge away. It concatenates everything into one string with dashes between the fields and passes it to GetStandardGuid, which maps the characters and splits on the dash again. From that moment a dash written by the caller and a dash added as a separator look the same. The comment above the split even says so: a dash inside an input field adds a group and makes the method throw.

The message that comes out does not help either. "Invalid guid structure" makes sense for someone who passes a malformed string to GetStandardGuid, but a caller of GenerateGuid never supplies a structure at all. They supply a product name and a release, and nothing tells them which of those is at fault.

A concrete case is product ABCXYZ, release type A-B, release C-1, release number 7, version 1.2345.6.7 and type AB. Today the joined string is ABCXYZ-A-B-C-1-0007-1.2345.6.7AB000. Splitting it gives seven groups instead of five, so the call throws. With the groups kept apart, the same input gives 00ABC999-00AB-00C1-0007-1234567AB000.

The smallest repair would be to strip dashes from each text field before joining. That works, but it leaves the join and the re-split in place, and every field added later has to remember the same precaution. I prefer to remove the round trip: GenerateGuid fills an array of five groups and hands it to a private BuildGuid, which maps and sizes them. The content of a group then cannot change the number of groups.

GetStandardGuid still has to accept a dash-separated string, because that is its contract. There the dash really is a separator, so it splits the raw input, keeps the check for exactly five parts and its message, and calls the same BuildGuid. Splitting before mapping instead of after gives the same groups, because the mapping leaves dashes where they are and creates no new ones.

Character mapping moves into a helper, MapGroup, which works on one group at a time. It removes dashes before calling GetChar for each remaining character. I do this in the helper and not in GetChar, since GetChar is public and returning something different for a dash would change it for anyone who calls it directly. Upper-casing still happens before the mapping.

Since the sizing code becomes the shared core, I also want it readable. Each group is currently padded by its own loop that prepends one zero at a time, with sfinal as a scratch variable. PadLeft does the same job in one call per group, and it leaves a group alone when it is already long enough. The spaces that the second and third groups strip before being cut are already gone after mapping, so that Replace has no effect and can go.

The length checks must keep their order and texts. The first, fourth and last groups throw when they are too long, while the second and third are cut to four characters. I keep that difference as it stands, because a generated GUID probably ends up identifying an installed product, and any shift in results for accepted input would be worse than the asymmetry.

The same concern decides when the dash disappears relative to truncation. The product name is cut to eight characters and the release type to four before mapping, so a space within those characters uses up a position today. A dash should do the same. Release type "A-BCD" is cut to "A-BC" and becomes 0ABC, just as "A BCD" does now. A release of five to eight characters is passed on whole and only cut after mapping, and I leave that order untouched as well.

Dropping dashes means that some different inputs share a GUID: "C-1", "C 1" and "C1" all give 00C1. That already holds for the last two, so it is the existing rule applied to one more character. The type behaves alike: "A-B" is right-padded to "A-B00", loses its dash, and leaves eleven characters in the last group, which is then left-padded to 01234567AB00. "A B" gives exactly that today.

The numeric inputs need care, because the accidental dash failure currently protects them. Release number -5 is turned into "000-5", whose last four characters are "00-5", and the extra dash makes the call throw. If dashes were merely dropped, that would become 0005 and collide with release number 5. Worse, -1234 already slips through today, since the last four characters of "000-1234" are "1234". An explicit check for negative numbers closes both, next to the existing limit of 9999.

The version has a similar problem. "1.2-45.6.7" satisfies the length check and only fails later on the group count; with dashes dropped it would quietly lose a digit position. So a dash in the version has to count as an invalid version. Nearby, "1.2345" passes the first two comparisons and then fails with IndexOutOfRangeException on the third part. Checking the number of parts first turns that into the "Invalid version number" message the method already uses. A caller that catches the index exception specifically would notice, but I think that is unlikely.

I do not tighten versions with more than four parts. The present check looks only at the first four, and the whole version string goes into the last group, where the extra characters normally trip the limit of twelve. Keeping the whole string preserves that outcome. For the type, padding to five characters and then taking the first five covers both existing branches: AB becomes AB000, five characters stay as they are, and a longer type is cut.

Tests should pin the hyphen example above and its equality with the same call using spaces. They should also fix a dash-free call with a known result, such as ABCXYZ, AB, C1, 7, 1.2345.6.7 and AB giving 00ABC999-00AB-00C1-0007-1234567AB000. On the refusing side I want release numbers -5 and -1234, versions "1.2345" and "1.2-45.6.7", and GetStandardGuid with four and six groups still answering "Invalid guid structure".

@@ -1,8 +1,9 @@
 /*
- * Builds GUID-shaped strings from product and release details: GenerateGuid joins truncated fields
- * into five dash-separated groups and hands them to GetStandardGuid, which maps every character
- * through GetChar and then pads or checks each group to the 8-4-4-4-12 lengths. Digits and A to F
- * survive, later letters become digits, and any other character such as a dot or space vanishes.
+ * Builds GUID-shaped strings from product and release details: GenerateGuid fills five groups with
+ * truncated fields, while GetStandardGuid splits a dash-separated string into its groups. Both use
+ * BuildGuid, which maps every character through GetChar and then pads or checks each group to the
+ * 8-4-4-4-12 lengths. Digits and A to F survive, later letters become digits, and any other
+ * character inside a group, such as a dot, space or dash, vanishes.
  */
 using System;
 
@@ -66,121 +67,114 @@
         /// <returns>Standard guid</returns>
         public static string GetStandardGuid(string sNonStandardGuid)
         {
-            // Upper-casing first makes lower-case letters map like their upper-case forms.
-            char[] cGuid = sNonStandardGuid.ToUpper().ToCharArray();
-            string sGuid = string.Empty;
-            foreach (char cChar in cGuid)
-            {
-                sGuid = sGuid + GetChar(cChar);
-            }
-            string sfinal = string.Empty;
-
-            // Mapping must leave exactly five groups; a dash inside an input field adds one and
-            // makes this throw.
-            string[] sArray = sGuid.Split('-');
+            // The dashes of the input separate its groups, and there must be exactly five groups.
+            string[] sArray = sNonStandardGuid.Split('-');
             if (sArray.Length != 5)
             {
                 throw new Exception("Invalid guid structure");
+            }
+            return BuildGuid(sArray);
+        }
+
+        /// <summary>
+        /// Maps the characters of one group. Dashes are dropped here because GetChar keeps them,
+        /// and inside a group they are text and not a separator.
+        /// </summary>
+        private static string MapGroup(string sGroup)
+        {
+            // Upper-casing first makes lower-case letters map like their upper-case forms.
+            string sMapped = string.Empty;
+            foreach (char cChar in sGroup.Replace("-", string.Empty).ToUpper())
+            {
+                sMapped = sMapped + GetChar(cChar);
+            }
+            return sMapped;
+        }
+
+        /// <summary>
+        /// Maps five separate groups, pads or checks them to the standard lengths and joins them.
+        /// </summary>
+        private static string BuildGuid(string[] sGroups)
+        {
+            string[] sArray = new string[5];
+            for (int iCount = 0; iCount < sArray.Length; iCount++)
+            {
+                sArray[iCount] = MapGroup(sGroups[iCount]);
             }
             if (sArray[0].Length > 8)
             {
                 throw new Exception("First set of characters exceeds length");
             }
-            // Short groups are left-padded with zeros: ABCXYZ maps to ABC999 and becomes 00ABC999.
-            if (sArray[0].Length < 8)
-            {
-                sfinal = sArray[0];
-                for (int iCount = sArray[0].Length; iCount < 8; iCount++)
-                {
-                    sfinal = "0" + sfinal;
-                }
-                sArray[0] = sfinal;
-            }
             // The second and third groups are cut to four characters instead of throwing, unlike
             // the first, fourth and fifth groups.
             if (sArray[1].Length > 4)
             {
-                sArray[1] = sArray[1].Replace(" ", string.Empty).Substring(0, 4);
+                sArray[1] = sArray[1].Substring(0, 4);
             }
-            sfinal = sArray[1];
-            for (int iCount = sArray[1].Length; iCount < 4; iCount++)
-            {
-                sfinal = "0" + sfinal;
-            }
-            sArray[1] = sfinal;
             if (sArray[2].Length > 4)
             {
-                sArray[2] = sArray[2].Replace(" ", string.Empty).Substring(0, 4);
+                sArray[2] = sArray[2].Substring(0, 4);
             }
-            sfinal = sArray[2];
-            for (int iCount = sArray[2].Length; iCount < 4; iCount++)
-            {
-                sfinal = "0" + sfinal;
-            }
-            sArray[2] = sfinal;
             if (sArray[3].Length > 4)
             {
                 throw new Exception("Fourth set of characters exceeds length");
             }
-            sfinal = sArray[3];
-            for (int iCount = sArray[3].Length; iCount < 4; iCount++)
-            {
-                sfinal = "0" + sfinal;
-            }
-            sArray[3] = sfinal;
             if (sArray[4].Length > 12)
             {
                 throw new Exception("Last set of characters exceeds length");
             }
-            sfinal = sArray[4];
-            for (int iCount = sArray[4].Length; iCount < 12; iCount++)
-            {
-                sfinal = "0" + sfinal;
-            }
-            sArray[4] = sfinal;
-            return sArray[0] + "-" + sArray[1] + "-" + sArray[2] + "-" + sArray[3] + "-" + sArray[4];
+            // Short groups are left-padded with zeros: ABCXYZ maps to ABC999 and becomes 00ABC999.
+            return sArray[0].PadLeft(8, '0') + "-" + sArray[1].PadLeft(4, '0') + "-"
+                + sArray[2].PadLeft(4, '0') + "-" + sArray[3].PadLeft(4, '0') + "-"
+                + sArray[4].PadLeft(12, '0');
         }
 
         /// <summary>
-        /// sVersion needs four dot-separated parts of lengths 1, 4, 1 and 1; fewer parts throw
-        /// IndexOutOfRangeException before the length check can. The groups are product name (first
-        /// 8 characters), release type (first 4), release, release number as four digits, then
-        /// version joined to a five-character type.
+        /// sVersion needs four dot-separated parts of lengths 1, 4, 1 and 1 without a dash, and
+        /// iReleaseNumber must lie between 0 and 9999. Dashes in the text fields are dropped like
+        /// dots and spaces. The groups are product name (first 8 characters), release type (first
+        /// 4), release, release number as four digits, then version joined to a five-character type.
         /// </summary>
         public static string GenerateGuid(string sProductName, string sReleaseType, string sRelease, int iReleaseNumber, string sVersion, string sType)
         {
             string[] sVersionArray = sVersion.Split('.');
-            if (sVersionArray[0].Length != 1
+            if (sVersionArray.Length < 4
+                || sVersion.Contains("-")
+                || sVersionArray[0].Length != 1
                 || sVersionArray[1].Length != 4
                 || sVersionArray[2].Length != 1
                 || sVersionArray[3].Length != 1)
             {
                 throw new Exception("Invalid version number");
             }
-            string sGuid = string.Empty;
+            string[] sGroups = new string[5];
             if (sProductName.Length > 8)
             {
-                sGuid += sProductName.Substring(0, 8);
+                sGroups[0] = sProductName.Substring(0, 8);
             }
             else
             {
-                sGuid += sProductName;
+                sGroups[0] = sProductName;
             }
             if (sReleaseType.Length > 4)
             {
-                sGuid = sGuid + "-" + sReleaseType.Substring(0, 4);
+                sGroups[1] = sReleaseType.Substring(0, 4);
             }
             else
             {
-                sGuid = sGuid + "-" + sReleaseType;
+                sGroups[1] = sReleaseType;
             }
             if (sRelease.Length > 8)
             {
-                sGuid = sGuid + "-" + sRelease.Substring(0, 4);
+                sGroups[2] = sRelease.Substring(0, 4);
             }
             else
             {
-                sGuid = sGuid + "-" + sRelease;
+                sGroups[2] = sRelease;
+            }
+            if (iReleaseNumber < 0)
+            {
+                throw new Exception("Release number is negative");
             }
             if (iReleaseNumber > 9999)
             {
@@ -189,27 +183,12 @@
             // Takes the last four characters of "000" followed by the number: 7 gives "0007", and
             // 42 gives "0042".
             string sTemp = "000" + iReleaseNumber.ToString();
-            sGuid = sGuid + "-" + sTemp.Substring(sTemp.Length - 4, 4);
-            // No dash goes between version and type, and GetChar drops the version's dots, so the
+            sGroups[3] = sTemp.Substring(sTemp.Length - 4, 4);
+            // Version and type share the last group, and GetChar drops the version's dots, so the
             // last group is 7 version digits plus 5 type characters: version 1.2345.6.7 with type
-            // AB gives 1234567AB000.
-            sGuid = sGuid + "-" + sVersion;
-            // Right-padding means the next branch keeps a short type as padded, while a longer
-            // type keeps its first five characters.
-            if (sType.Length < 5)
-            {
-                sType = sType.PadRight(5, '0');
-            }
-            if (sType.Length <= 5)
-            {
-                sTemp = "00000000" + sType;
-                sGuid += sTemp.Substring(sTemp.Length - 5, 5);
-            }
-            else
-            {
-                sGuid += sType.Substring(0, 5);
-            }
-            return GetStandardGuid(sGuid);
+            // AB gives 1234567AB000. A longer type keeps its first five characters.
+            sGroups[4] = sVersion + sType.PadRight(5, '0').Substring(0, 5);
+            return BuildGuid(sGroups);
         }
     }
 }
